The string blocks of a HII string package fail badly when they are built inconsistently. If a block is tagged as a UCS-2 string block but is not actually a string block, looking up a string crashes with a bare null-reference error that says nothing about the package or the block. A string block can also be created with a different block type or a non-positive id. Such a block is silently never found. Invalid string blocks should be rejected when they are created, and lookups should fail with a message that names the language, the block position and the real type.

GetString walks UniBlockList and switches on each block's BlockType. For the EFI_HII_SIBT_STRING_UCS2 case it does `(block as EfiUniStringBlock).StringId`. The comment beside that cast says the cast cannot fail because the parser only adds UCS-2 string blocks. That is a promise about one caller, not a property of the types. EfiUniBlock has a public constructor that takes any block type, so nothing stops an EfiUniBlock tagged UCS-2 from ending up in the list. In that case `as` yields null and the lookup dies with a NullReferenceException. That exception names neither the package's Language nor the block's position, so it is hard to trace back to whatever built the list.

The other side of the same gap is EfiUniStringBlock's constructor. It forwards blockType to the base unchecked and stores stringId as given. The class is documented as representing EFI_HII_SIBT_STRING_UCS2 blocks, and the comment says ids count from 1. Yet a string block created with any other type is accepted, and GetString's switch then skips it forever. The parser's own loop also switches on BlockType, so it would probably skip the block as well. An id of 0 or below can never be assigned by a counter that starts at 1, so such a block can only be found by a lookup for that same id. Both mistakes pass without complaint and show up later only as strings that are mysteriously empty.

I want errors at the point where they happen. The constructor will throw ArgumentException when blockType is not EFI_HII_SIBT_STRING_UCS2. The message states the expected and the given type, and the parameter name is "blockType". It will throw ArgumentOutOfRangeException for a stringId below 1, carrying the offending value. GetString will test the result of the `as` cast explicitly. When a block tagged UCS-2 is not a string block, it throws InvalidOperationException naming the block index, the Language, the tag and the runtime type name. InvalidOperationException fits because the argument is fine and the object's state is broken. To report an index, the foreach becomes a for loop over the list. The comment claiming the cast cannot fail is replaced with one that says what the check guards against. The new exceptions need `using System;`.

I considered leaving GetString alone and relying only on the constructor check. That is not enough, because the bad case in GetString comes from a plain EfiUniBlock tagged UCS-2, which never goes through EfiUniStringBlock's constructor. I also considered making GetString skip such blocks quietly. That would hide a corrupt list behind the same empty-string result that already stands for a missing id, which is exactly the ambiguity the existing comment warns about. I also do not want GetString to throw for an id it does not find, or for id 0. Form code commonly uses 0 to mean "no string", and callers probably rely on getting "" back. The missing-id behaviour and its comment stay as they are.

Edge cases: the first-match rule for repeated ids is unchanged, because the loop still returns at the first matching string block. The check in GetString only fires when the loop actually reaches a malformed block before finding a match. A malformed block placed after the wanted string does not stop the lookup. Blocks of other types still fall through the switch untouched. The parser probably always passes EFI_HII_SIBT_STRING_UCS2 and a running id from 1 upward, so nothing it builds today should trip the new checks. That still has to be confirmed against its construction call.

Example one: the package Language is "en-US", and index 0 holds a plain EfiUniBlock tagged EFI_HII_SIBT_STRING_UCS2. Today GetString(5) throws NullReferenceException. Afterwards it throws InvalidOperationException: "Block 0 of the 'en-US' string package is tagged EFI_HII_SIBT_STRING_UCS2 but its runtime type is EfiUniBlock, not EfiUniStringBlock."

Example two: new EfiUniStringBlock(EFI_HII_SIBT_STRING_UCS2, 0, "x") is accepted today, and GetString(0) then returns "x", because 0 == 0 matches. With the change the constructor throws ArgumentOutOfRangeException for stringId with the value 0. A block with any other type and id 3 is accepted today, and GetString(3) returns "". Now it fails immediately with ArgumentException on blockType.

Tests should pin down several things. GetString still returns the earlier block's text for a repeated id and "" for an absent id. A UCS-2-tagged base block produces InvalidOperationException whose message contains the language and the index. The constructor rejects a wrong block type and ids of 0 and -1, and it accepts id 1. The XML docs gain exception entries so callers can see the new failure modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Uefi
@@ -32,20 +33,31 @@
         /// </summary>
         /// <param name="stringId"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A block tagged as a UCS-2 string block is not an EfiUniStringBlock.
+        /// </exception>
         public string GetString(int stringId)
         {
             // Returns the first UCS-2 string block whose id matches, so a repeated id resolves to
             // the earlier block.
-            foreach (var block in UniBlockList)
+            for (int index = 0; index < UniBlockList.Count; index++)
             {
+                var block = UniBlockList[index];
                 switch (block.BlockType)
                 {
                     case EfiUniParser.HiiBlockType.EFI_HII_SIBT_STRING_UCS2:
-                        // Only UCS-2 string blocks are ever added to the list by the parser, so
-                        // the cast cannot fail for this case.
-                        if ((block as EfiUniStringBlock).StringId == stringId)
+                        // A block tagged as UCS-2 must carry a string; anything else means the
+                        // block list was built inconsistently, so report where it went wrong.
+                        var stringBlock = block as EfiUniStringBlock;
+                        if (stringBlock == null)
                         {
-                            return (block as EfiUniStringBlock).StringText;
+                            throw new InvalidOperationException(string.Format(
+                                "Block {0} of the '{1}' string package is tagged {2} but its runtime type is {3}, not EfiUniStringBlock.",
+                                index, Language, block.BlockType, block.GetType().Name));
+                        }
+                        if (stringBlock.StringId == stringId)
+                        {
+                            return stringBlock.StringText;
                         }
                         break;
                 }
@@ -97,6 +109,12 @@
         /// <param name="blockType"></param>
         /// <param name="stringId"></param>
         /// <param name="strText"></param>
+        /// <exception cref="ArgumentException">
+        /// blockType is not EFI_HII_SIBT_STRING_UCS2.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// stringId is less than 1.
+        /// </exception>
         public EfiUniStringBlock(
                 EfiUniParser.HiiBlockType blockType,
                 int stringId,
@@ -105,6 +123,17 @@
         {
             // The id is the running string number the parser assigned, counting from 1 and
             // advanced by skip blocks.
+            if (blockType != EfiUniParser.HiiBlockType.EFI_HII_SIBT_STRING_UCS2)
+            {
+                throw new ArgumentException(string.Format(
+                    "A string block must have type {0}, but {1} was given.",
+                    EfiUniParser.HiiBlockType.EFI_HII_SIBT_STRING_UCS2, blockType), "blockType");
+            }
+            if (stringId < 1)
+            {
+                throw new ArgumentOutOfRangeException("stringId", stringId,
+                    "String ids are counted from 1.");
+            }
             StringId = stringId;
             StringText = strText;
         }
